One click with the square tool should give either a complete square or nothing, but abandoned clicks currently leave things behind. Cancelling the Z dialog still leads on to the side-length dialog and can produce a square with no height. Cancelling the side length keeps the Z settings just entered, so a mistyped value marked for reuse silently applies to later squares. If the shapefile refuses the shape, the tool carries on as if it had been added. In all three cases the click should end there, adding no feature and leaving the saved Z settings as they were.

The mouse handler makes a point from the clicked position and then works through nested branches to give it a Z value. With no saved settings it always shows the Z dialog. With saved settings it reuses the Z when UseForAllVertices or UseForEntireSession is set, and otherwise shows the dialog again, prefilled with the last ZValue. Those rules about when to ask look sensible, and I want to keep them. The trouble is what happens when the user backs out.

Neither place that shows the Z dialog has an else branch. If the result is null or false, the code skips the assignment and falls through to the side-length dialog. The comment above the point even says so: Z stays as constructed. The point is built with the two-argument CoordinateZM constructor, which leaves Z at NetTopologySuite's null ordinate, NaN. So a cancelled height question is treated as an answer, and the answer is no height at all.

The side-length dialog behaves differently: cancelling it returns before anything reaches the shapefile. To the user the two dialogs are steps of one action, and Cancel should mean the same in both. I therefore want a cancelled Z dialog to end the click too. Falling back to zero or to the last saved ZValue would only swap a missing height for one nobody confirmed.

The second leak is in the order of events. An accepted Z dialog writes its settings to the edit view model at once, before the side length is asked for. Suppose the user types the wrong height, ticks reuse for the session, notices the slip at the next dialog and cancels. No square is created, but the wrong settings are already saved, and because of the flag the next click no longer asks. The obvious way to correct a mistake is exactly what makes it stick.

Take saved settings with ZValue 12.5 and neither flag set. A click opens the Z dialog showing 12.5; the user enters 125, ticks UseForEntireSession, accepts, and cancels the side length. Today the saved settings now hold 125 with the session flag on, and the next click uses 125 without a question. With the new behaviour the saved settings still hold 12.5 with both flags off, so the next click opens the dialog prefilled with 12.5.

The other case starts with no saved settings. The user clicks, cancels the Z dialog, then enters 10 as the side length. Today the settings stay null, the point keeps NaN as its Z, and a square of side 10 is built from it and handed to the shapefile. With the new behaviour the click ends when the Z dialog is cancelled: the side-length dialog never opens, and the next click asks for the height again.

The third gap comes right after the shape is added. EditAddShape returns the index of the new shape, and MapWinGIS signals failure with a negative index. The result goes straight into the id step without a check. A refused shape would therefore still go through the id assignment and on to the create-feature handler, under an index that points at nothing. Stopping on a negative index keeps a refused shape from being treated as a feature.

I could patch the nested branches by putting a return in each missing else. That would fix the cancellation, but saving would remain inside both dialog branches, and putting that right there would need a flag or another local carried down through the nesting. The two dialog branches are also nearly the same; they differ only in whether the view model is prefilled. Separating the question of which settings apply from the moment they are saved removes both problems at once.

So I move the decision into a small private method that returns the settings to use, or null when the user cancels. It returns the saved object directly when either reuse flag is set. Otherwise it creates a fresh SetZValueViewModel, copies the last ZValue in if there is one, and shows the dialog. Prefilling only when saved settings exist matters, because a first use should still open with whatever default the view model brings. The method writes nothing to the edit view model, and its comment says so, since that is the property the fix depends on.

The handler then reads as a sequence: get the settings or stop, set point.Z, ask for the side length or stop, add the shape or stop, and only then save the settings. I put the save directly after the index check, before the id step and the create-feature handler. Today the settings are already in place by the time the handler runs, and it may well look at them, so saving at the very end of the method would be a needless risk.

When saved settings are reused, that assignment puts the same object back. I accept this rather than add a comparison around it: the value does not change, and one unconditional line states the rule most clearly. If the property raises a change notification even for an identical reference, that would be worth a quick look, but it probably makes no difference to anyone.

A refused shape ends the click without a message. That matches how the handler already leaves when a dialog is cancelled, and I see no established way here to report such a failure to the user. Telling the user about it would be a reasonable follow-up, but it means choosing a text and a place for it, and the wrong state matters more. The settings are not saved in that case either, since no square came of them.

Two comments need to follow the behaviour. The header says Z settings persist on the edit view model, which is true only once a square has been added, so it should say that and mention that an abandoned click changes nothing. The comment on the side-length check should note that it also returns before new Z settings are saved. The public surface stays as it is: the edit view model constructs the tool with itself, the session and the map control, and that call is untouched.

Tests should pin down each exit. A cancelled Z dialog, both with no saved settings and with unflagged ones, must not open the side-length dialog, add a shape or change the settings. An accepted Z followed by a cancelled side length must leave the previous settings object in place, including null when there was none. A negative index from EditAddShape must not draw an id or reach the handler. On the successful path the new settings must be saved before the handler runs, and either reuse flag must still suppress the Z dialog. The dialog service is reached through a static instance, so it probably needs a substitute before these can run unattended; until then they make a short manual checklist.

@@ -3,8 +3,10 @@
  * is built from and gets a Z value, either from the user or from saved settings. A dialog then
  * asks for the side length. The square is added to the target layer's shapefile, given the next
  * public GeoObject id, and passed to the edit view model's create-feature handler. Z settings
- * persist on the edit view model, so later clicks may skip the Z dialog. Activate must run first
- * to find the target layer; without one, clicks are ignored.
+ * persist on the edit view model once the square has been added, so later clicks may skip the Z
+ * dialog. Cancelling either dialog abandons the click: no feature is added and the saved Z
+ * settings stay as they were. The same holds if the shapefile refuses the shape. Activate must
+ * run first to find the target layer; without one, clicks are ignored.
  */
 using System;
 using AxMapWinGIS;
@@ -48,57 +50,22 @@
             double projX = 0;
             double projY = 0;
             Map.PixelToProj(e.x, e.y, ref projX, ref projY);
-            // The branches below set Z; if a Z dialog is cancelled, Z stays as constructed here.
+            // A cancelled Z dialog abandons the click, because a square without Z is incomplete.
+            var zSettings = GetZSettings();
+            if (zSettings == null)
+            {
+                return;
+            }
+
             var point = new Point(new CoordinateZM(projX, projY));
-
-            // Set Z value according to ViewModel values.
-            if (_editViewMapVm.SetZValueViewModel == null)
-            {
-                // When no settings are saved yet, the Z dialog always appears, and only an
-                // accepted dialog stores its settings for later clicks.
-                SetZValueViewModel getZViewModel = new();
-                var resultGet = DialogService.Instance.ShowDialog<SetZValueDialog>(_editViewMapVm, getZViewModel);
-                if (resultGet.HasValue && resultGet.Value)
-                {
-                    _editViewMapVm.SetZValueViewModel = getZViewModel;
-                    point.Z = _editViewMapVm.SetZValueViewModel.ZValue;
-                }
-            }
-            else
-            {
-                // If UseForAllVertices or UseForEntireSession is set, the saved Z is reused
-                // without asking. Otherwise the dialog reopens prefilled with the last Z, and
-                // accepting it replaces the saved settings.
-                if (!_editViewMapVm.SetZValueViewModel.UseForAllVertices)
-                {
-                    if (!_editViewMapVm.SetZValueViewModel.UseForEntireSession)
-                    {
-                        SetZValueViewModel setZViewModel = new SetZValueViewModel();
-                        setZViewModel.ZValue = _editViewMapVm.SetZValueViewModel.ZValue;
-                        var result = DialogService.Instance.ShowDialog<SetZValueDialog>(_editViewMapVm, setZViewModel);
-                        if (result.HasValue && result.Value)
-                        {
-                            _editViewMapVm.SetZValueViewModel = setZViewModel;
-                            point.Z = _editViewMapVm.SetZValueViewModel.ZValue;
-                        }
-                    }
-                    else
-                    {
-                        point.Z = _editViewMapVm.SetZValueViewModel.ZValue;
-                    }
-                }
-                else
-                {
-                    point.Z = _editViewMapVm.SetZValueViewModel.ZValue;
-                }
-            }
+            point.Z = zSettings.ZValue;
 
             // Set SquareViewModel with defaults.
             var viewModel = new CreateSquareViewModel();
 
             var result2 = DialogService.Instance.ShowDialog<CreateSquareDialog>(_editViewMapVm, viewModel);
             // A cancelled or closed side-length dialog aborts before anything is added to the
-            // shapefile.
+            // shapefile and before newly entered Z settings are saved.
             if (!result2.HasValue || !result2.Value)
             {
                 return;
@@ -110,6 +77,17 @@
             var shapefile = _targetLayer.Shapefile!;
             var shape = createSquareGeometry.ToShape() as Shape;
             var shapeIndex = shapefile.EditAddShape(shape);
+            // A negative index means the shapefile refused the shape, so there is no feature to
+            // give an id to or to pass on.
+            if (shapeIndex < 0)
+            {
+                return;
+            }
+
+            // The square exists now, so its Z settings are kept for later clicks. This happens
+            // before the create-feature handler is called.
+            _editViewMapVm.SetZValueViewModel = zSettings;
+
             // Only the first field named GeoObjectId, compared ignoring case, receives the new id.
             // A shapefile without such a field gets no id.
             for (var i = 0; i < shapefile.NumFields; i++)
@@ -128,6 +106,30 @@
             feature.DumpFeatureValues("new square Feature");
             // Reapplies the category expressions so the new shape is assigned to its category.
             _targetLayer.Shapefile!.Categories!.ApplyExpressions();
+        }
+
+        // Returns the Z settings to use for the clicked square, or null if the Z dialog is
+        // cancelled. It does not save them; the caller does that once the square has been added.
+        private SetZValueViewModel? GetZSettings()
+        {
+            var savedSettings = _editViewMapVm.SetZValueViewModel;
+
+            // If UseForAllVertices or UseForEntireSession is set, the saved Z is reused without
+            // asking.
+            if (savedSettings != null && (savedSettings.UseForAllVertices || savedSettings.UseForEntireSession))
+            {
+                return savedSettings;
+            }
+
+            // Otherwise the dialog appears, prefilled with the last Z if there is one.
+            var newSettings = new SetZValueViewModel();
+            if (savedSettings != null)
+            {
+                newSettings.ZValue = savedSettings.ZValue;
+            }
+
+            var result = DialogService.Instance.ShowDialog<SetZValueDialog>(_editViewMapVm, newSettings);
+            return result.HasValue && result.Value ? newSettings : null;
         }
 
         private void Map_MouseUpEvent(object sender, _DMapEvents_MouseUpEvent e)
